The DM reports screen can list a company's report categories, but there is no way to fetch only the reports in one category. A client has to pull every report for the company and filter them itself. Callers need a web method that returns one company's undeleted reports for a given category. It should keep the display-name order and the row mapping of Get_Reports, and leave Get_Reports itself unchanged.

Get_Reports runs a single query over Reports for the company. It filters on deleted = '0' and orders by ReportDisplayName, then maps each row into a Report. Get_ReportCategories already gives the distinct categories for the same company under the same deleted filter. Clients therefore probably show the categories first and then want the reports under the chosen one. Today the only way to get those is to call Get_Reports and filter the whole list on the client. That transfers every report on each category change.

I don't want to copy the whole mapping block into a second method, because then the two copies could drift apart. I'll move the body of Get_Reports into a private LoadReports(CompanyId, Category). Get_Reports passes null, meaning no category filter. A new web method, Get_ReportsByCategory(CompanyId, Category), passes the category. Because LoadReports is private it is not exposed as a web method. Get_Reports keeps its name, parameter and SOAP shape, so existing callers see no difference. Adding an optional parameter to Get_Reports would instead change its web method signature, so a separate method is the compatible choice.

Inside LoadReports, the category condition is added only when Category is not null. The @Category parameter is added only in that case too, so placeholders and parameters always match, the same way getUserRoleFiltering handles its two query shapes. With no category, the filter string is string.Empty. The query text then reads exactly as it does now, "... AND deleted = '0' ORDER BY ReportDisplayName", so results and order for Get_Reports stay identical. The condition compares IFNULL(Category, '') with @Category. Get_ReportCategories turns a null Category into an empty string, so a client that sends back that empty entry should get the reports with no category rather than nothing. A null Category reaching Get_ReportsByCategory is turned into the empty string for the same reason, instead of quietly meaning "all reports". The comparison follows the database collation, so it is probably case-insensitive, matching how the ORDER BY already behaves.

For example, take a company with undeleted reports "A" in category "Safety", "B" in "Fleet" and "C" with a null category. Today Get_Reports returns A, B and C in display-name order, and that stays true. Get_ReportsByCategory with "Safety" returns only A. With an empty string it returns only C. With a category that has no reports it returns an empty list. Rows whose Old_Pk or OLDCompanyId fail to parse are still dropped one by one by the existing catch, because the mapping is shared.

A test should check three things. Get_Reports still returns every undeleted report in display-name order. Get_ReportsByCategory excludes other categories and deleted rows. An empty or null category matches reports whose Category is null.

@@ -167,18 +167,45 @@
         [WebMethod]
         public List<Report> Get_Reports(string CompanyId)
         {
+            return LoadReports(CompanyId, null);
+        }
+
+        /// <summary>
+        /// reports of a single category for DM
+        /// </summary>
+        [WebMethod]
+        public List<Report> Get_ReportsByCategory(string CompanyId, string Category)
+        {
+            // A null category is treated like the empty category Get_ReportCategories returns
+            // for reports with no category, not as "all reports".
+            return LoadReports(CompanyId, Category ?? string.Empty);
+        }
+
+        private List<Report> LoadReports(string CompanyId, string Category)
+        {
             List<Report> reports = new List<Report>();
             Report theReport;
             using (MySqlConnection myConnection = new MySqlConnection(theConnectionString))
             {
                 myConnection.Open();
+                // When a category is given, only reports in it are returned. IFNULL lets a null
+                // Category match the empty string Get_ReportCategories reports for it.
+                string categoryFilter = string.Empty;
+                if (Category != null)
+                {
+                    categoryFilter = "AND IFNULL(Category, '') = @Category ";
+                }
                 // Every column is selected, and the rows are sorted by ReportDisplayName under the
                 // database collation, so the list comes back in display-name order.
                 MySqlCommand myCommand = new MySqlCommand
                     ("SELECT *" +
                         " FROM Reports WHERE OLDCompanyId = @CompanyId " +
-                        "AND deleted = '0' ORDER BY ReportDisplayName", myConnection);
+                        "AND deleted = '0' " + categoryFilter + "ORDER BY ReportDisplayName", myConnection);
                 myCommand.Parameters.AddWithValue("@CompanyId", CompanyId);
+                if (Category != null)
+                {
+                    myCommand.Parameters.AddWithValue("@Category", Category);
+                }
                 using (MySqlDataReader myData = myCommand.ExecuteReader())
                 {
                     while (myData.Read())
